DecryptText normally fails when the text or password is wrong, but now and then it returns a string full of replacement characters, which callers then take for real content. Decryption that does not yield valid text should always fail with a CryptographicException. Correctly encrypted text must decrypt as before.

Today the only check on the decrypted bytes is the PKCS7 padding that TransformFinalBlock removes. With a wrong password or a damaged text the last block turns into more or less random bytes, and roughly one time in 256 those bytes happen to end like valid padding. No exception comes then, and lc_Plain holds rubbish. Encoding.UTF8.GetString never complains about rubbish: it puts U+FFFD in place of each invalid sequence and returns a string. The QR code reader passes scanned text straight to DecryptText, so it would go on to parse that string as if it were parameters.

I want the decoding step to refuse such bytes. A UTF8Encoding built with throwOnInvalidBytes set to true does that, and I turn its DecoderFallbackException into a CryptographicException, so this case fails with the same type as bad padding does. Searching the finished string for U+FFFD would be simpler, but that character can legitimately be part of an encrypted text. A checksum inside the encrypted data would catch more, but it would change the format and make existing codes unreadable.

Take decrypted bytes 0x41 0xFF. The present code returns "A" followed by U+FFFD; the new code throws the CryptographicException with the decoder's exception inside. Bytes that spell "Type=8|U=guest|T=3|" give exactly that string both before and after, and an empty array still gives an empty string. A leading byte order mark is also kept in both cases, since GetString does not strip it.

Rubbish that happens to be valid UTF-8 still gets through, but for a whole block of random bytes that is very rare. The encrypting side probably always writes valid UTF-8, which I still have to check, as well as whether callers handle the exception here as they do for bad padding. A test should encrypt the bytes 0x41 0xFF with the same key derivation and an IV in front, expect CryptographicException, and confirm that accented text and U+FFFD itself survive a round trip.

@@ -53,7 +53,7 @@
                 lc_Aes.IV = lc_IV;
 
                 byte[] lc_Plain = lc_Aes.CreateDecryptor().TransformFinalBlock(lc_Data, lc_IVLength, lc_Data.Length - lc_IVLength);
-                return Encoding.UTF8.GetString(lc_Plain);
+                return z_DecodeText(lc_Plain);
             }
         }
 
@@ -65,5 +65,20 @@
             lc_Aes.Padding = PaddingMode.PKCS7;
             return lc_Aes;
         }
+
+        /// <summary>
+        /// Prevedie dešifrované bajty na text; neplatné UTF-8 znamená chybný text alebo heslo (doplnenie bloku môže náhodou sedieť).
+        /// </summary>
+        private static string z_DecodeText(byte[] u_Data)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(u_Data);
+            }
+            catch (DecoderFallbackException lc_Exception)
+            {
+                throw new CryptographicException("Zašifrovaný text alebo heslo je chybné.", lc_Exception);
+            }
+        }
     }
 }
